The fire effect only leaves its start sheet, or destroys itself after spinning down, if a fixed step lands exactly on the sheet's last frame. When steps arrive less often than the 30 frames per second the sheet runs at, that frame can be skipped. The start sheet then loops forever instead of handing over to the full texture, and the reversed sheet loops instead of ending, so the object is never destroyed. A repeated spin-down message also restarts the reverse and delays the destroy. The start and end transitions should fire reliably whatever the step timing.

The animation is driven from FixedUpdate, but the frame it shows comes from wall time: AnimationStep takes the seconds since startTimeDelta, multiplies by framesPerSecond, truncates to an int and wraps it with the modulo of uvAnimationTileX * uvAnimationTileY. Both one-off transitions test for equality with the last index, uvAnimationTileX*uvAnimationTileY-1. One is the switch from the 5 by 3 start sheet to the 5 by 2 full texture. The other is the Destroy at the end of the mirrored reverse. Equality only works if some step actually lands while that frame is current.

With the default fixed step of 0.02 s, each step advances 0.6 of a frame, so frame 14 is always seen. Once the fixed step is longer than a thirtieth of a second, that no longer holds. Take a fixed step of 0.05 s. The unwrapped frame numbers are the floor of 1.5k: 0, 1, 3, 4, 6, 7, 9, 10, 12, 13, 15, 16, and so on. They are always 0 or 1 modulo 3. Every number that wraps to 14 is 2 modulo 3, so index 14 is never reached. Frame 15 wraps to 0, the start sheet plays again, and the switch never happens. The reverse behaves the same way, so the object lives on indefinitely. Longer hitches in step timing can probably skip the frame in the same way.

The cause is that the wrap throws away whether the sheet has already run past its end. I want to keep the unwrapped count and compare it with >=. I keep it in a private field, elapsedFrames, set in AnimationStep and zeroed in Start next to the other counters. The two checks in FixedUpdate then test elapsedFrames against the same last index they test today. I deliberately keep the threshold at the last index and not at the frame count. In the normal case the transition then fires in exactly the same step as now: the switch at unwrapped frame 14, and the Destroy at the step where the mirrored offset for index 14 is set. Nothing about the lifetime of the effect changes when no frames are skipped.

The code suggests a second option: leave the equality checks and only stop the index from wrapping. I do both, for different reasons. Only the full texture is meant to loop. The start sheet, played forwards or mirrored, should hold on its last frame, so AnimationStep wraps only when animStartOff is true and animEndFire is false. Otherwise it clamps index to the last frame with Mathf.Min. That way a late step shows the sheet's final frame rather than flashing back to frame 0 for the step in which the transition fires. The >= checks make the intent explicit and do not depend on the clamp.

The switch block calls AnimationStep after changing the tile counts and resetting startTimeDelta, but before it sets animStartOff to true. At that moment the elapsed time is zero, so clamping or wrapping both give index 0 and the full loop starts at frame 0 as before. After that animStartOff is true and the loop wraps exactly as it does now. With a 0.05 s step, the start phase reaches elapsedFrames 15 at the eleventh step, index clamps to 14 and the full texture takes over. Today that step shows frame 0 of the start sheet and carries on looping.

The spin-down message is the other way the reverse can be kept from finishing. OnAnimInvers unconditionally resets startTimeDelta, so every repeated call starts the reverse at index 0 again. It is sent by KrutilkoAnimation during spin-down. If that script sends it more than once, which still has to be checked, the Destroy is pushed back each time. Once animEndFire is set, I ignore further calls, so the reverse that is already running keeps its timer.

OnAnimInvers can also arrive while the start phase is still running. In that case animStartOff is still false, and the switch block would fire on the reverse's last frame. It would swap in the full texture and reset the timer in the same step that calls Destroy. The object still goes away, but the state is contradictory. With the new >= test, the switch and the end check would both keep firing on overshoot. So OnAnimInvers also sets animStartOff to true, which marks the start phase as over. The switch then cannot run during a reverse. Because animEndFire is true, AnimationStep still clamps rather than wraps.

There are edge cases to keep in mind. Time.time minus startTimeDelta cannot go negative, so elapsedFrames starts at zero and the clamp never yields a negative index. The full loop's public index field keeps its wrapped meaning. During the start sheet and the reverse, index now stops at the last frame instead of cycling. That is the intended change, and I assume no caller depends on it cycling there. The test that adds this component to a fresh object does not touch any of this state, so it is unaffected.

Several comments become wrong or incomplete and need updating. The AnimationStep comment says the frame is wrapped to the frame count, which is now true only for the full loop. The reverse comment says the object is destroyed on the final index, which now includes passing it. The switch comment should mention the overshoot and that a reverse suppresses the switch.

A test should pin down three things. With framesPerSecond at 30 and steps 0.05 s apart, the start phase must switch to the full texture by the step where the elapsed frames reach 15. The reverse must call Destroy at its first step with elapsedFrames of at least 14. Calling OnAnimInvers a second time midway through the reverse must leave startTimeDelta unchanged.

@@ -6,6 +6,7 @@
 	public int uvAnimationTileY;// same just for vertical axis
 	
 	public int index;
+	private int elapsedFrames;	// Frames since startTimeDelta, not wrapped to the sheet
 	private float uIndex;
 	private float vIndex;	// Here's stored the current uv animation index
 	
@@ -31,6 +32,7 @@
 	void Start () {
 		index = 0;
 		curFrame = 0;
+		elapsedFrames = 0;
 		
 		startTimeDelta = 0;
 		startTimeDeltaSet = false;
@@ -58,9 +60,10 @@
 			renderer.material.SetTextureOffset ("_MainTex", offset);
 		}else{
 			// Mirroring the offset plays the start sheet backwards; index 0 shows the last frame.
-			// The object is destroyed on the final index.
+			// The object is destroyed once the final index is reached, or passed when a step
+			// lands late, so the reverse can never wrap around and play again.
 			renderer.material.SetTextureOffset ("_MainTex", new Vector2(1-size.x-offset.x, 1-size.y-offset.y));
-			if(index == uvAnimationTileX*uvAnimationTileY-1)
+			if(elapsedFrames >= uvAnimationTileX*uvAnimationTileY-1)
 			{
 				Destroy(gameObject);
 			}
@@ -68,9 +71,11 @@
 		
 		
 		// After the last start frame, this switches once to the 5 by 2 full texture. The timer
-		// restarts so the loop begins at frame 0.
+		// restarts so the loop begins at frame 0. A late step that overshoots the last frame
+		// still switches instead of starting the start sheet over. Once the reverse has begun,
+		// animStartOff is already true and the switch never happens.
 		if(animStartOff == false){
-			if(index == uvAnimationTileX*uvAnimationTileY-1)
+			if(elapsedFrames >= uvAnimationTileX*uvAnimationTileY-1)
 			{
 				renderer.material.SetTexture("_MainTex", animFullTexture);
 				uvAnimationTileX = 5;
@@ -85,10 +90,17 @@
 	}
 	
 	void AnimationStep(){
-		// Frame is elapsed seconds times 30, wrapped to the frame count.
-		index = (int)((Time.time - startTimeDelta) * framesPerSecond);
+		// Frame is elapsed seconds times 30. Only the full texture loops and wraps to the frame
+		// count; the start sheet, forwards or mirrored, holds on its last frame, so a step that
+		// lands late cannot wrap it back to frame 0.
+		elapsedFrames = (int)((Time.time - startTimeDelta) * framesPerSecond);
 		
-		index = index % (uvAnimationTileX * uvAnimationTileY);
+		int frameCount = uvAnimationTileX * uvAnimationTileY;
+		if(animStartOff == true && animEndFire == false){
+			index = elapsedFrames % frameCount;
+		}else{
+			index = Mathf.Min(elapsedFrames, frameCount - 1);
+		}
 		size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
 		uIndex = index % uvAnimationTileX;
 		vIndex = index / uvAnimationTileX;
@@ -102,7 +114,15 @@
 	/// </summary>
 	void OnAnimInvers()
 	{
+		// A reverse already in progress keeps its timer; a repeated message must not start it
+		// over and put off the Destroy.
+		if(animEndFire == true){
+			return;
+		}
 		animEndFire = true;
+		// The reverse replaces the start phase if it was still running, so the switch to the
+		// full texture cannot fire on the start sheet's last frame.
+		animStartOff = true;
 		renderer.material.SetTexture("_MainTex", animStartTexture);
 		uvAnimationTileX = 5;
 		uvAnimationTileY = 3;
